When an import from the plant database is blocked, or some selected rows are left out, the message says only that "selected rows" are at fault. It never says which ones. With a large selection the user has to hunt through the table for a repeated, empty or prohibited type name, or for a clashing name or type mark.

Each of these warnings should list the rows it concerns. Rows that are left out should also show the column and value that caused it. Long lists must stay readable. Which rows pass, the order of checks and the existing message wording must not change.

GetSelectedDataFromDatabase knows exactly which rows are bad and then throws that knowledge away. Each type name check is an Any over the typeNames query, so all that survives is a yes or no, and the dialog that follows is a fixed sentence. The user learns that selected rows contain duplicated names but not that the name is "Oak".

The row loop loses the same information in two steps. A clashing cell sets wrongData, which forgets the cell, and a bad row sets findWrongData, which forgets the row. The last dialog can then only say that some selected rows have wrong data for this family. This case hurts most, because the method still returns true and the remaining rows go on into DataFromDatabase without those that were left out.

The cure is to keep the offenders instead of a flag. In the type name checks I filter selectedItems itself and hold the matching rows in a list. The predicates are the ones used today: group size above one, string.Equals with the current symbol's name, IsNullOrWhiteSpace, and IndexOfAny over the same set of characters. A check fires when its list is non-empty, which is the same condition as the present Any, so the outcome and the order of the checks hold.

In the loop, wrongData becomes a list of cells and findWrongData a list of row descriptions. A row is still added to DataFromDatabase only when nothing in it is wrong. The difference is that a row left out now leaves behind a line saying which column and value caused it.

The obvious label for a row is its type name, since that is what the user sees and must correct. It is not always usable: the name is blank in the empty-name check, and a single row may be imported without a mapped type-name column. In those cases I fall back to the first few non-blank values of the row, which is normally enough to recognise it in the table. A completely blank row gets a dash.

I considered a row number and decided against it. The grid is sorted and filtered through the DataView, so a position in the underlying table does not match what is on screen, and its relation to the sheet's own numbering depends on how the importer treats the header. A wrong number would be worse than none, while the row's own values hold in any order.

Take three selected rows named "Oak", "Birch" and "Oak". At present GroupBy finds a group of two, the duplicated-names sentence appears, and the method returns false. Afterwards the same sentence appears and the method still returns false, but beneath it stands "Oak (2)". Equal labels are folded into one line with a count, so a name repeated many times does not fill the dialog.

Take another selection, "Oak", "Birch" and "Elm", where the "Mark" cell of "Birch" holds "T-02" and IsCorrectValueForTypeMark rejects that value. Today two rows are collected and the general sentence about wrong data is shown. With the new code two rows are still collected and the sentence is followed by "Birch - Mark: T-02". If the type name of "Birch" also clashed, both cells would stand on the same line, separated by a semicolon, so the user can fix both in one go.

Two blank type names are a subtle case. They form a group under the empty string, so the duplicate check catches them before the empty-name check does. I keep that order, because changing which message appears is not the aim. The label must cope with it, though: printing the group key would give an empty line, whereas describing the rows gives their other values. That is why the duplicate check flattens its groups back into rows rather than listing keys.

A selection can hold hundreds of rows, and a dialog that runs off the screen is no help. I show at most ten lines and then a closing line with the number left out, so fourteen distinct labels give ten lines and "... (+4)". Fallback labels are cut after sixty characters, since a table cell may hold a long description. Type names are never cut, because the user needs the exact text to find and correct them.

Localization shapes the wording. The existing sentences are passed to LocalizationHelper.Localize as literals, and I leave every one untouched so that the lookups keep matching. The new part consists only of table data, counts and punctuation, so no new phrases need translating. The column name with its value already says what is wrong, and the sentence above it gives the context.

For display I use a TaskDialog instance, as the ignored-columns confirmation probably already does, with the sentence as MainInstruction and the list as MainContent. That separates the message from the data more clearly than joining both into one string. The dialog has a single Close button, and its result is not read, because these warnings ask nothing.

Callers notice nothing beyond the richer text. The view stores the boolean from GetSelectedDataFromDatabase to decide whether it may close, and the family view model later reads DataFromDatabase; both get what they get now. The typeNames variable disappears because every check now starts from the rows, and the comment about its lazy evaluation goes with it.

A test should pin down the text of the list and the unchanged results: a repeated name gives one line with a count, two blank names give their other values rather than empty lines, exactly ten labels give no closing line while eleven give "... (+1)", and a row with two wrong cells names both. It should also confirm that a row left out never reaches DataFromDatabase and that the method still returns true in that case. The dialogs need a running Revit session, so the list-building part is the easiest to examine separately, while the rest probably has to be checked by hand.

@@ -83,6 +83,13 @@
         /// document are skipped.
         /// </summary>
         private ElementId selectedFamilyType = null;
+        /// <summary>
+        /// Limits for the row lists in the warnings: lines shown before the rest is only counted,
+        /// and the cell values and characters used to describe a row that has no type name.
+        /// </summary>
+        private const int MaxRowsInWarning = 10;
+        private const int MaxValuesInRowLabel = 3;
+        private const int MaxRowLabelLength = 60;
 
         public PlantDatabaseViewModel(Document activeDoc, List<EnvPlantingParameter> envPlantingParameters, bool multiSelect)
         {
@@ -289,7 +296,7 @@
         /// <summary>
         /// Returns false when a check blocks the import. It returns true even when some rows were
         /// dropped for wrong data, so DataFromDatabase may end up holding fewer rows than were
-        /// selected.
+        /// selected. Warnings about type names and wrong data list the rows they concern.
         /// </summary>
         public bool GetSelectedDataFromDatabase()
         {
@@ -324,14 +331,18 @@
             // prohibited characters.
             if (IsTypeColumnExists == true)
             {
-                // Lazy query, so each check below reads the type-name column again from the rows.
-                var typeNames = selectedItems.Select(x => this.GetFieldValueFromDataRowView(x));
-                // For example, names ["Oak", "Birch", "Oak"] form a group of two and block the
-                // import.
-                var duplicatedRows = typeNames.GroupBy(x => x).Any(x => x.Count() > 1);
-                if (duplicatedRows) 
-                {
-                    TaskDialog.Show(LocalizationHelper.Localize("Plant Database"), LocalizationHelper.Localize("Selected rows contain duplicated names! Please, change import type name column or clear duplicated rows!"));
+                // For example, names ["Oak", "Birch", "Oak"] form a group of two, so both "Oak"
+                // rows are collected here and block the import. The groups are flattened back to
+                // rows because a group of blank names has no name to show.
+                var duplicatedRows = selectedItems
+                    .GroupBy(x => this.GetFieldValueFromDataRowView(x))
+                    .Where(x => x.Count() > 1)
+                    .SelectMany(x => x).ToList();
+                if (duplicatedRows.Any())
+                {
+                    ShowRowsWarning(
+                        LocalizationHelper.Localize("Selected rows contain duplicated names! Please, change import type name column or clear duplicated rows!"),
+                        duplicatedRows.Select(x => DescribeRow(x)));
                     return false;
                 }
 
@@ -340,9 +351,13 @@
                     var currentFamilySymbol = Doc.GetElement(SelectedFamilyType) as FamilySymbol;
                     if (currentFamilySymbol != null)
                     {
-                        if (typeNames.Any(x => string.Equals(x, currentFamilySymbol.Name)))
+                        var currentNameRows = selectedItems
+                            .Where(x => string.Equals(this.GetFieldValueFromDataRowView(x), currentFamilySymbol.Name)).ToList();
+                        if (currentNameRows.Any())
                         {
-                            TaskDialog.Show(LocalizationHelper.Localize("Plant Database"), LocalizationHelper.Localize("Selected rows contain the name of the current type! Please, change type names or clear these rows!"));
+                            ShowRowsWarning(
+                                LocalizationHelper.Localize("Selected rows contain the name of the current type! Please, change type names or clear these rows!"),
+                                currentNameRows.Select(x => DescribeRow(x)));
                             return false;
                         }
                     }
@@ -350,15 +365,24 @@
 
                 // GetFieldValueFromDataRowView turns DBNull into an empty string, so a blank cell
                 // is caught here rather than by the character check below.
-                if (typeNames.Any(x => string.IsNullOrWhiteSpace(x)))
-                {
-                    TaskDialog.Show(LocalizationHelper.Localize("Plant Database"), LocalizationHelper.Localize("Selected rows contain empty type names! Please, fill type names or clear these rows!"));
+                var emptyNameRows = selectedItems
+                    .Where(x => string.IsNullOrWhiteSpace(this.GetFieldValueFromDataRowView(x))).ToList();
+                if (emptyNameRows.Any())
+                {
+                    ShowRowsWarning(
+                        LocalizationHelper.Localize("Selected rows contain empty type names! Please, fill type names or clear these rows!"),
+                        emptyNameRows.Select(x => DescribeRow(x)));
                     return false;
                 }
 
-                if (typeNames.Any(x => x.IndexOfAny(new[] { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' }) >= 0))
-                {
-                    TaskDialog.Show(LocalizationHelper.Localize("Plant Database"), LocalizationHelper.Localize("Selected rows contain type names with prohibited characters! Please, change type names or clear these rows!"));
+                var prohibitedCharacters = new[] { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+                var prohibitedNameRows = selectedItems
+                    .Where(x => this.GetFieldValueFromDataRowView(x).IndexOfAny(prohibitedCharacters) >= 0).ToList();
+                if (prohibitedNameRows.Any())
+                {
+                    ShowRowsWarning(
+                        LocalizationHelper.Localize("Selected rows contain type names with prohibited characters! Please, change type names or clear these rows!"),
+                        prohibitedNameRows.Select(x => DescribeRow(x)));
                     return false;
                 }
             }
@@ -376,7 +400,8 @@
                     return false;
             }
 
-            bool findWrongData = false;
+            // One description per dropped row, shown together after the loop.
+            var droppedRows = new List<string>();
 
             foreach (DataRowView row in selectedItems)
             {
@@ -413,7 +438,8 @@
 
 
                 // A wrong cell drops only its own row; the other rows are still collected.
-                var wrongData = false;
+                // The cells themselves are kept so the warning can name their columns and values.
+                var wrongCells = new List<EnvCellFromDatabase>();
 
                 foreach (var cell in envData.DatabaseRow)
                 {
@@ -451,30 +477,31 @@
                             }
 
                             if (nameSuccessfulComparing == true)
-                                wrongData = true;
+                                wrongCells.Add(cell);
                         }
                     }
                     else if (cell.Parameter.FieldType.Equals(DataGridFieldType.TypeMark))
                     {
                         var typeMarkSting = cell.Value;
                         if (IsCorrectValueForTypeMark(typeMarkSting) == false)
-                            wrongData = true;
+                            wrongCells.Add(cell);
                     }
                 }
 
                 // For example, with three selected rows where one has a clashing type mark, two
-                // rows are added, the warning below is shown once, and the method still returns
-                // true.
-                if (wrongData == false)
+                // rows are added, the warning below is shown once and names the third row with its
+                // type mark, and the method still returns true.
+                if (wrongCells.Any() == false)
                     DataFromDatabase.Add(envData);
                 else
-                    findWrongData = true;
-            }
-
-            if (findWrongData == true)
-                TaskDialog.Show(
-                    LocalizationHelper.Localize("Plant Database"),
-                        LocalizationHelper.Localize("Some selected rows with wrong data for this family. Test operation stopped for these rows!"));
+                    droppedRows.Add(DescribeRow(row) + " - "
+                        + string.Join("; ", wrongCells.Select(x => x.ColumnName + ": " + x.Value)));
+            }
+
+            if (droppedRows.Any())
+                ShowRowsWarning(
+                    LocalizationHelper.Localize("Some selected rows with wrong data for this family. Test operation stopped for these rows!"),
+                    droppedRows);
 
             return true;
         }
@@ -517,6 +544,63 @@
             return ok;
         }
 
+        /// <summary>
+        /// Shows the message with the list of rows it concerns below it.
+        /// </summary>
+        private void ShowRowsWarning(string message, IEnumerable<string> rowLabels)
+        {
+            TaskDialog dialog = new TaskDialog(LocalizationHelper.Localize("Plant Database"));
+            dialog.MainInstruction = message;
+            dialog.MainContent = BuildRowList(rowLabels);
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Puts each label on its own line. Equal labels share one line with their count, and the
+        /// lines over the limit are replaced by their number. For example, ["Oak", "Birch", "Oak"]
+        /// gives "Oak (2)" and "Birch".
+        /// </summary>
+        private static string BuildRowList(IEnumerable<string> rowLabels)
+        {
+            var lines = rowLabels
+                .GroupBy(x => x)
+                .Select(x => x.Count() > 1 ? x.Key + " (" + x.Count() + ")" : x.Key).ToList();
+
+            var shownLines = lines.Take(MaxRowsInWarning).ToList();
+            var hiddenCount = lines.Count - shownLines.Count;
+            if (hiddenCount > 0)
+                shownLines.Add("... (+" + hiddenCount + ")");
+
+            return string.Join(Environment.NewLine, shownLines);
+        }
+
+        /// <summary>
+        /// Returns the row's type name in full. When the type-name column is not mapped or the
+        /// cell is blank, the first non-blank values of the row are used instead.
+        /// </summary>
+        private string DescribeRow(DataRowView data)
+        {
+            if (IsTypeColumnExists == true)
+            {
+                var typeName = GetFieldValueFromDataRowView(data);
+                if (string.IsNullOrWhiteSpace(typeName) == false)
+                    return typeName;
+            }
+
+            var values = data.Row.ItemArray
+                .Select(x => Convert.ToString(x))
+                .Where(x => string.IsNullOrWhiteSpace(x) == false)
+                .Take(MaxValuesInRowLabel).ToList();
+            if (values.Any() == false)
+                return "-";
+
+            var label = string.Join(", ", values);
+            return label.Length > MaxRowLabelLength
+                ? label.Substring(0, MaxRowLabelLength) + "..."
+                : label;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
